The tone-only IxbeZo converter table repeats the same boilerplate for every kind of MIDI event. Control change, patch change and meta events each have their own generator that only casts the event and passes it to one converter, and the note-on generator carries its own copy of that cast. Supporting another event means copying a whole class, and each copy can get the cast wrong. We want the event narrowing to live in one place and simple events to cost no more than their entry in the table. Conversion results must stay exactly as they are today.

The table maps a MIDI command code to a generator, and the generator builds the converter. Today the bridging base class already narrows two of the three arguments: the generic `Create` casts the config and the conversion data, then calls the typed overload. The event is the odd one out. It goes through as a plain `MidiEvent`, and every generator that cares about the subtype casts it again in its own body.

The result is three generators with the same shape. The control change one casts to `ControlChangeEvent` and returns a `ControlChangeEventDataConvert`; the patch change one does the same with `PatchChangeEvent` and `PatchChangeEventDataConvert`; the meta one with `MetaEvent` and `MetaEventDataConvert`. None of them decides anything. The only facts in each are an event type and a converter type, yet each needs a class, an override with a long signature, a cast and a comment explaining what a failed cast does.

That matters because the table is where somebody extends the tone conversion. A further event kind means copying one of these classes and changing the names consistently. If the cast in the copy keeps the wrong event type, it may well compile when the converter's parameter type allows it, and a matching event then turns into null at run time. I want the event type stated once per generator and the compiler to carry it from there to the converter.

The first step is to make the base class generic over the event type, `AbstractMidiEventConvertFunctionGenerator<E>` with `E` constrained to `MidiEvent`. The typed abstract `Create` then takes an `E`, and the bridge casts the event right beside the other two casts. All three narrowings sit in one method and use the same `as` form. The constraint also makes that cast legal, since `as` on a type parameter needs it to be known as a reference type, and `MidiEvent` is a class.

The second step deals with the generators that only forward. Once the cast is gone, each would be a class around a single constructor call, so I replace the three with one, `SingleConverter_MidiEventConvertFunctionGenerator<E>`, which is given a factory delegate when it is registered. The table entry then names the event type and the converter together. `Func` is enough for the delegate, at the price of a `using System;` directive. A private delegate type would avoid the import, but it would be one more declaration saying the same thing.

I considered stopping after the first step and keeping one subclass per event. That removes the repeated cast but leaves three classes whose whole content is a `return new`, and a further event would still need its own class. I also considered going the other way and turning every generator into a delegate, note-on included. I prefer not to: note-on really chooses between converters, starting with a test for `NoteOnEventInfo`, and a named class is a good home for that choice. The null generator stays a class as well and simply derives from the base with `MidiEvent` as its event type, so its override keeps the signature it has.

Mismatched events need care, because the present behaviour is deliberate enough to be commented. Today an event of the wrong type becomes null and is still handed to the control change, patch change or meta converter. Moving the cast must not turn that into an exception or into a different converter. The bridge therefore uses `as`, not a hard cast, and passes the null on. The shared generator forwards it without looking at it. For note-on, a null fails the type tests and ends at the null converter, exactly as its comment says now.

Take a `ControlChangeEvent` looked up under `MidiCommandCode.ControlChange`. Under the present lines, the bridge passes it on as a `MidiEvent`, the control change generator casts it back, and the result is a `ControlChangeEventDataConvert` built from the tone data, that same event and the config. Under the new lines, the bridge casts it to `ControlChangeEvent`, the shared generator calls its factory, and the same constructor gets the same three arguments. Now give that generator a `MetaEvent` instead: today the cast gives null and a `ControlChangeEventDataConvert` is built with a null event, and afterwards the same object is built with the same null, only the cast happens one call earlier.

One point of overload resolution is worth checking. The base has two methods called `Create`, and the bridge calls the typed one from inside the generic one. With the event held in a variable of type `E`, the typed overload matches all three arguments exactly, while the generic one would need a conversion from `E` to `MidiEvent` for the middle argument. The typed overload therefore still wins and the call cannot recurse into itself.

For the rest of the program nothing should move. The IxbeZo entry of the chip family table creates this collection with its parameterless constructor, which stays as it is, and the generator classes are private, so no outside code can name them. The command codes in the table remain the same, and note-on is still registered the same way. What I still rely on is that the converter constructors do no more with the event than they do now, and since they receive identical arguments in the same order, that should hold.

The comments have to follow the code. The header says the typed overload casts the event, which stops being true, so it has to describe the narrowing in the bridge and the split between shared and dedicated generators. The remark that the patch converter takes no channel argument, unlike the full IxbeZo version, is still useful and moves beside the patch change entry, where the constructor call now stands. The remarks about null events move to the bridge and the shared generator.

A test should pin the mapping rather than the class structure. For each of the control change, patch change and meta codes, it should pass a matching event through the generic `Create` and check the concrete type of the converter that comes back. For note-on it should cover a `NoteOnEventInfo` and an event that is not a `NoteOnEvent` at all, expecting the null converter for the latter. A mismatched event under the control change code is probably worth one case too, provided the converter's constructor accepts a null event, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Builds the tone-only IxbeZo converter table, keyed by MIDI command code, with four generators.
  * Each generator is entered through the generic Create, which narrows the conversion data to
- * IxbeZoToneConvertMidiEventData and the config to IxbeZoQMidiConfig before it calls the typed
- * overload. That overload casts the event to its NAudio subtype and builds the converter with the
- * same data and config. CreateNullEventDataConvert uses the same path to make a converter that
- * takes no event.
+ * IxbeZoToneConvertMidiEventData, the config to IxbeZoQMidiConfig and the event to the NAudio
+ * subtype the generator is declared for, before it calls the typed overload. That overload builds
+ * the converter with the same data and config. Events that always map to one converter share a
+ * generator class that is handed a factory; note-on and the null converter have their own.
+ * CreateNullEventDataConvert uses the same path to make a converter that takes no event.
  */
+using System;
 using Quaneno.Audio.Midi;
 using NAudio.Midi;
 using Quaneno.MIDIConverter.Core;
@@ -24,9 +26,14 @@
             // Each indexer assignment replaces any earlier value for that code; NoteOff has no
             // key, because the NoteOn generator handles it.
             this[MidiCommandCode.NoteOn] = new NoteOn_MidiEventConvertFunctionGenerator();
-            this[MidiCommandCode.ControlChange] = new ControlChange_MidiEventConvertFunctionGenerator();
-            this[MidiCommandCode.PatchChange] = new PatchChange_MidiEventConvertFunctionGenerator();
-            this[MidiCommandCode.MetaEvent] = new MetaEvent_MidiEventConvertFunctionGenerator();
+            // These events each have exactly one converter, so the table names it directly.
+            this[MidiCommandCode.ControlChange] = new SingleConverter_MidiEventConvertFunctionGenerator<ControlChangeEvent>(
+                (conversion, controlChangeEvent, config) => new ControlChangeEventDataConvert(conversion, controlChangeEvent, config));
+            // The patch converter here takes no channel argument, unlike the full IxbeZo version.
+            this[MidiCommandCode.PatchChange] = new SingleConverter_MidiEventConvertFunctionGenerator<PatchChangeEvent>(
+                (conversion, patchChangeEvent, config) => new PatchChangeEventDataConvert(conversion, patchChangeEvent, config));
+            this[MidiCommandCode.MetaEvent] = new SingleConverter_MidiEventConvertFunctionGenerator<MetaEvent>(
+                (conversion, metaEvent, config) => new MetaEventDataConvert(conversion, metaEvent, config));
         }
 
         /// <summary>
@@ -40,11 +47,11 @@
 
         /// <summary>
         /// Bridges the generic call; it takes IxbeZoToneConvertMidiEventData but uses the IxbeZo
-        /// config type.
+        /// config type. E is the NAudio event type that the typed overload receives.
         /// </summary>
-        private abstract class AbstractMidiEventConvertFunctionGenerator : IMidiEventConvertFunctionGenerator
+        private abstract class AbstractMidiEventConvertFunctionGenerator<E> : IMidiEventConvertFunctionGenerator where E : MidiEvent
         {
-            internal abstract IMidiEventConvertFunction Create(IxbeZoToneConvertMidiEventData conversion, MidiEvent midiEvent, IxbeZoQMidiConfig config);
+            internal abstract IMidiEventConvertFunction Create(IxbeZoToneConvertMidiEventData conversion, E midiEvent, IxbeZoQMidiConfig config);
             public IMidiEventConvertFunction Create<T, V>(V conversion, MidiEvent midiEvent, T config) where T : AbstractQMidiConfig where V : AbstractConvertMidiEventData<T>
             {
                 // Tone conversion data is paired with the shared IxbeZo config type, so this cast
@@ -54,17 +61,19 @@
                 // Passing IxbeZoConvertMidiEventData here yields null unless the types are
                 // related, so the two IxbeZo collections must not be mixed.
                 var _conversion = conversion as IxbeZoToneConvertMidiEventData;
-                return this.Create(_conversion, midiEvent, _config);
+                // An event that is not an E becomes null and is still handed on; the typed
+                // overload decides what that means.
+                var _midiEvent = midiEvent as E;
+                return this.Create(_conversion, _midiEvent, _config);
             }
         }
 
-        private class NoteOn_MidiEventConvertFunctionGenerator :AbstractMidiEventConvertFunctionGenerator
+        private class NoteOn_MidiEventConvertFunctionGenerator : AbstractMidiEventConvertFunctionGenerator<NoteOnEvent>
         {
-            internal override IMidiEventConvertFunction Create(IxbeZoToneConvertMidiEventData conversion, MidiEvent midiEvent, IxbeZoQMidiConfig config)
+            internal override IMidiEventConvertFunction Create(IxbeZoToneConvertMidiEventData conversion, NoteOnEvent noteOnEvent, IxbeZoQMidiConfig config)
             {
-                // An event that is not a NoteOnEvent becomes null here, fails both tests and falls
+                // An event that is not a NoteOnEvent arrives as null, fails both tests and falls
                 // to the null converter.
-                var noteOnEvent = midiEvent as NoteOnEvent;
                 // Same split as the full IxbeZo collection: note-on info and note-off sets get
                 // separate converters.
                 if (noteOnEvent is NoteOnEventInfo)
@@ -84,41 +93,27 @@
             }
         }
 
-        private class ControlChange_MidiEventConvertFunctionGenerator : AbstractMidiEventConvertFunctionGenerator
+        /// <summary>
+        /// Serves every event type that always maps to one converter; the converter itself comes
+        /// from the factory given at registration.
+        /// </summary>
+        private class SingleConverter_MidiEventConvertFunctionGenerator<E> : AbstractMidiEventConvertFunctionGenerator<E> where E : MidiEvent
         {
-            internal override IMidiEventConvertFunction Create(IxbeZoToneConvertMidiEventData conversion, MidiEvent midiEvent, IxbeZoQMidiConfig config)
+            private readonly Func<IxbeZoToneConvertMidiEventData, E, IxbeZoQMidiConfig, IMidiEventConvertFunction> createConvert;
+
+            internal SingleConverter_MidiEventConvertFunctionGenerator(Func<IxbeZoToneConvertMidiEventData, E, IxbeZoQMidiConfig, IMidiEventConvertFunction> createConvert)
             {
-                // An event of another type becomes null and is still handed to the converter.
-                var controlChangeEvent = midiEvent as ControlChangeEvent;
-                return new ControlChangeEventDataConvert(conversion, controlChangeEvent, config);
+                this.createConvert = createConvert;
+            }
+
+            internal override IMidiEventConvertFunction Create(IxbeZoToneConvertMidiEventData conversion, E midiEvent, IxbeZoQMidiConfig config)
+            {
+                // An event of another type arrives as null and is still handed to the converter.
+                return this.createConvert(conversion, midiEvent, config);
             }
         }
 
-        private class PatchChange_MidiEventConvertFunctionGenerator : AbstractMidiEventConvertFunctionGenerator
-        {
-            internal override IMidiEventConvertFunction Create(IxbeZoToneConvertMidiEventData conversion, MidiEvent midiEvent, IxbeZoQMidiConfig config)
-            {
-                // Channel is never read here, so a null from this cast does not throw in this
-                // method.
-                var patchChangeEvent = midiEvent as PatchChangeEvent;
-                // The patch converter here takes no channel argument, unlike the full IxbeZo
-                // version.
-                return new PatchChangeEventDataConvert(conversion, patchChangeEvent, config);
-            }
-        }
-
-        private class MetaEvent_MidiEventConvertFunctionGenerator : AbstractMidiEventConvertFunctionGenerator
-        {
-            internal override IMidiEventConvertFunction Create(IxbeZoToneConvertMidiEventData conversion, MidiEvent midiEvent, IxbeZoQMidiConfig config)
-            {
-                // As in the other generators, an event that is not a MetaEvent reaches the
-                // converter as null.
-                var metaEvent = midiEvent as MetaEvent;
-                return new MetaEventDataConvert(conversion, metaEvent, config);
-            }
-        }
-
-        private class NullEvent_MidiEventConvertFunctionGenerator : AbstractMidiEventConvertFunctionGenerator
+        private class NullEvent_MidiEventConvertFunctionGenerator : AbstractMidiEventConvertFunctionGenerator<MidiEvent>
         {
             internal override IMidiEventConvertFunction Create(IxbeZoToneConvertMidiEventData conversion, MidiEvent midiEvent, IxbeZoQMidiConfig config)
             {
